The device base class can only answer whether one given memory type is supported. A caller that wants to know everything a device offers, for example to fill a memory selection list or to show which areas can be programmed and which can only be read, has to walk all memory type values itself and call the support check twice per value. Every caller does this again. The device description should list the supported memory types for reading or for writing, and say whether a memory type is readable but not writable.

DeviceBase is the common description of a device system. For memory it has four abstract queries: IsMemoryTypeSupported, GetNativeWordSize, GetPageSizeInWords and GetAddressRange. All of them take one MemoryType and answer for that type only. So a caller can ask "is this memory supported for writing?" but cannot ask "which memories does this device have?". The algorithms already work this way: they start with one memory type, check IsMemoryTypeSupported(memoryType, writeAccess) and then ask for the word size and page size. A user interface offering a choice of memory, or a report of the device's memory map, would have to loop over the enum itself.

What is missing is a small set of derived queries built only on the abstract check that every subclass already has to implement. I add two. GetSupportedMemoryTypes(bool writeAccess) returns the memory types the device reports as supported for the requested access. IsMemoryTypeReadOnly(MemoryType) returns true when a type is supported for reading but not for writing. Both are ordinary, non-virtual methods of the base class. The AVR, PIC and external-EEPROM device classes therefore get them without change, and their existing answers remain the only source of truth.

I thought about making the list abstract so that each family declares its memory types directly. That would duplicate information IsMemoryTypeSupported already holds and could drift from it. I also thought about caching the list in the constructor. The constructor runs before the derived class has finished building, and calling the abstract IsMemoryTypeSupported from there would reach a subclass whose fields are not yet set. Computing the list on each call is cheap, because the enum is small. It is also safe.

The enumeration uses Enum.GetValues(typeof(MemoryType)), so the result is ordered by the underlying value, not by declaration. The doc comment says so. If the enum declares two names for one value, GetValues returns that value twice. I skip any value already in the result so that each type appears once. This needs a List<MemoryType>, so System.Collections.Generic becomes a new using. The method returns an array, in line with the plain types the class already uses, and a caller cannot modify it back into the device.

The read-only check calls IsMemoryTypeSupported twice: with writeAccess false and with writeAccess true. It returns true only for the combination "readable, not writable". A type that is not supported at all is not read-only. It is simply absent, so the method returns false for it, and for a writable type as well. This matches the meaning of the existing parameter, whose comment asks whether a writable memory type is required.

As an example, take a device whose implementation answers true for two memory type values when asked for reading, but true for only the first of them when asked for writing. Today a caller learns this only by calling IsMemoryTypeSupported four times and combining the answers. With the new methods, GetSupportedMemoryTypes(false) returns both values, ordered by value, and GetSupportedMemoryTypes(true) returns only the first. IsMemoryTypeReadOnly returns false for the first value and true for the second. For any enum value the device does not handle, IsMemoryTypeReadOnly returns false, and the value does not appear in either list.

Nothing existing changes. The constructor, the stored device type, the DeviceType property and the four abstract members keep their signatures and behaviour, so SelectDevice(Device.DeviceType), the Family switch and the address-range and word-size calls work as before. The class remarks get one sentence pointing to the new listing, so the documentation of the device system's duties stays accurate.

A test should use a small fake subclass with a hand-written IsMemoryTypeSupported. It should check that the read list and the write list hold exactly the expected values, in ascending order, with no duplicates. It should check that an unsupported value is in neither list, that IsMemoryTypeReadOnly is true only for the readable but not writable case, and that a device supporting nothing returns empty arrays, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brivovo.TiProg.Transport.Algorithms;
 using Brivovo.TiProg.Transport.Interop;
 
@@ -10,6 +11,8 @@
     /// <remarks>
     ///   Any device system provides the instructions like
     ///   sending command, accessing device memory, etc.
+    ///   The memory types a device handles can be listed
+    ///   with <see cref="GetSupportedMemoryTypes"/>.
     /// </remarks>
     public abstract class DeviceBase
     {
@@ -39,6 +42,25 @@
         public abstract bool IsMemoryTypeSupported(MemoryType memoryType, bool writeAccess);
 
         /// <summary>
+        ///   Lists memory types supported by the device.
+        /// </summary>
+        /// <param name="writeAccess"> Are only writable memory types required? </param>
+        /// <returns> Supported memory types ordered by value, each listed once; empty if none. </returns>
+        public MemoryType[] GetSupportedMemoryTypes(bool writeAccess)
+        {
+            List<MemoryType> supportedTypes = new List<MemoryType>();
+            foreach (MemoryType memoryType in Enum.GetValues(typeof(MemoryType)))
+            {
+                // Enum aliases share one value; report every value only once.
+                if (supportedTypes.Contains(memoryType))
+                    continue;
+                if (IsMemoryTypeSupported(memoryType, writeAccess))
+                    supportedTypes.Add(memoryType);
+            }
+            return supportedTypes.ToArray();
+        }
+
+        /// <summary>
         ///   Returns native size in bytes of word defined
         ///   by specific device system.
         /// </summary>
@@ -63,6 +85,20 @@
         public abstract AddressRange GetAddressRange(MemoryType memoryType);
 
         /// <summary>
+        ///   Is specified memory type readable but not writable.
+        /// </summary>
+        /// <param name="memoryType"> Memory type. </param>
+        /// <returns>
+        ///   True if memory type is supported for reading only,
+        ///   false - if it is writable or not supported at all.
+        /// </returns>
+        public bool IsMemoryTypeReadOnly(MemoryType memoryType)
+        {
+            return IsMemoryTypeSupported(memoryType, false)
+                && !IsMemoryTypeSupported(memoryType, true);
+        }
+
+        /// <summary>
         ///   Gets device type.
         /// </summary>
         public ProgramDevice DeviceType { get { return m_deviceType; } }
